Looking up a page's location in the type-to-location files is fragile. A location that itself contains '=' (such as a URL with a query string) comes back cut off at the first '=' inside it. A type written with spaces around the '=' is never found. A line that holds only the type name, with no '=', makes the lookup throw an index exception, which aborts Update.

Each line should be read as type=location, split only at the first '='. Surrounding white space should be ignored. Lines that are not mappings should be skipped instead of failing. A type with an empty location should count as not mapped.

GetXmlUrl reads the mapping file line by line. It splits each line with line.Split on every '=' character, compares tempURL[0] to the requested type with Equals, and returns tempURL[1].Trim(). The comment "strip out the white space" sits above the comparison, but only the value is trimmed, never the key. The split also cuts at every '=', not just the first.

Take the line "Status=/dev/status?format=xml&page=1". Split gives "Status", "/dev/status?format", "xml&page" and "1", so the method returns "/dev/status?format". The rest of the query is lost, and XMLSource then requests the wrong page. Take the line "Status = /dev/status". The key is "Status " with a trailing space, it never equals "Status", and the method returns null as if the type were unknown.

The third case is worse. Suppose a line reads just "Status", with no '='. Split gives a one-element array, the key matches, and tempURL[1] throws IndexOutOfRangeException. The catch block logs it and rethrows, the TargetTypeName setter rethrows again, and because Update sets TargetTypeName outside its own try block, the exception escapes Update entirely. A single malformed line therefore breaks every lookup of that type.

I considered patching Split with a count of 2 inline and adding a length check. The parsing has three concerns, though: finding the separator, trimming both halves, and deciding whether the line is a mapping at all. That is clearer in a small private static helper that takes the line and hands back the type and location through out parameters, returning false for anything that is not a mapping. GetXmlUrl's loop then just skips non-mappings and compares. The helper trims the whole line, uses IndexOf('=') so only the first '=' separates, and trims both halves. It returns false for blank lines, lines without '=', and lines whose location is empty.

The empty-location rule is deliberate. Today "Status=" returns "". In LookupLocationFromType's inheritance loop, that non-null "" stops the search, and Update would then ask XMLSource for an empty target. Treating it as unmapped lets GetXmlUrl keep scanning. If nothing else matches, it returns null, and the inheritance loop moves on to the next product directory's file, just as it does for a missing entry. I state this null case in the GetXmlUrl return documentation and describe the line format in a remarks block, so the comment matches the behaviour.

The requested type itself is still compared with Equals, case-sensitively and untrimmed, exactly as before. Callers pass fixed type names, and changing how they are matched is outside this fix. The file-opening, catch/rethrow and finally/Close structure of GetXmlUrl stays as it is. The now-unused targetURL and tempURL locals go away.

With the new lines, the examples come out as follows. "Status=/dev/status?format=xml&page=1" yields the full "/dev/status?format=xml&page=1". "Status = /dev/status" yields "/dev/status". A bare "Status" line is skipped, so no exception is thrown. A well-formed "Status=/dev/status" still yields "/dev/status" as today. Callers will notice four things: the complete location for values containing '=', matches where spaces surround the '=', no exception for lines without '=', and no empty location returned for a type mapped with nothing after the '='. Update can now proceed past such a line.

A test should write a temporary mapping file and call GetXmlUrl through a small subclass. It should pin down the query-string value, the spaced key, a bare-type line placed before a valid line for the same type (the valid one must win), an empty value followed by no other match (null), and a type that is absent (null).

@@ -186,6 +186,32 @@
 			}
 		}
 		
+		/// <summary>Splits one line of a type-to-location file into its type and location.
+		/// Only the first '=' separates the two, so a location may itself contain '='.
+		/// </summary>
+		/// <param name="line">Line read from the file.
+		/// </param>
+		/// <param name="type">Receives the trimmed type name.
+		/// </param>
+		/// <param name="location">Receives the trimmed location.
+		/// </param>
+		/// <returns>false for blank lines, lines without '=' and lines with an empty location.
+		/// </returns>
+		private static bool ParseMappingLine(string line, out string type, out string location)
+		{
+			type = null;
+			location = null;
+
+			string trimmed = line.Trim();
+			int separator = trimmed.IndexOf('=');
+			if(separator < 0)
+				return false;
+
+			type = trimmed.Substring(0, separator).Trim();
+			location = trimmed.Substring(separator + 1).Trim();
+			return location.Length > 0;
+		}
+
 		protected string LookupLocationFromType(string type)
 		{
 			if(m_inheritanceList != null && m_inheritanceList.Count > 0)
@@ -223,11 +249,13 @@
 		/// </param>
 		/// <param name="type">Xml type.
 		/// </param>
-		/// <returns>Target URL.
-		/// </returns>
+		/// <returns>Target URL, or null if the file holds no non-empty location for the type.
+		/// </returns>
+		/// <remarks>Each line maps a type to a location as type=location. Only the first '='
+		/// separates the two, surrounding white space is ignored and lines without '=' are skipped.
+		/// </remarks>
 		protected string GetXmlUrl(string xmlURLFile, string type)
 		{
-			string targetURL;
 			string location = xmlURLFile;
 			StreamReader streamReader = null;
 							
@@ -235,18 +263,19 @@
 			{
 				streamReader = new StreamReader(location);						
 				string line;
-				string[] tempURL;
+				string lineType;
+				string lineLocation;
 				//for every line in the file
 				while((line = streamReader.ReadLine()) != null)
 				{
-					//split it at the '=' sign
-					tempURL = line.Split(new char[]{'='});
-					//strip out the white space
-					if(tempURL[0].Equals(type))
+					//split it at the first '=' sign and strip out the white space
+					if(!ParseMappingLine(line, out lineType, out lineLocation))
+						continue;
+
+					if(lineType.Equals(type))
 					{
-						targetURL = tempURL[1].Trim();	
-						return targetURL;
-					}						
+						return lineLocation;
+					}
 				}
 			}
 			catch(Exception e)
